The Price column's text colour can be set, but its background cannot. The traded-price highlight already has both a text and a background colour. Users should be able to choose a Price column background that is saved and loaded like the other colours, and older settings files must still load.

The display settings give the last traded price a pair of colours, PriceTradedTextColor and PriceTradedBackgroundColor. The ordinary price only gets PriceColor, which the grid labels "Price Default" and describes as the colour for the Price column text. So the column's background can only follow the overall BackgroundColor. A user who wants the price ladder to stand out from the rest of the display has nothing to set. The gap is in the option set itself.

I follow the pattern every colour here already uses. A private Color field holds the initial value. A browsable Color property carries the grid attributes and XmlIgnore. A hidden string twin with an XmlElement name converts through ColorTranslator.ToHtml and FromHtml. The twin's setter goes through the Color property, so loading and grid edits take the same path. I could instead let an empty colour mean "follow BackgroundColor". That would depend on how ColorTranslator handles Color.Empty, and it would add a special case that none of the other colours have. A concrete default is simpler. I use Color.FromArgb(45, 47, 55), the same value the background field starts with, so the column looks the same as it does today.

The saved format only gains one new element, PriceBackgroundColorSerializable, so nothing existing changes. A file written before this option has no such element, and the XML serializer leaves the field at its initializer, (45, 47, 55). A new instance saves it as "#2D2F37" because it is not a named colour. If a user picks Color.Black it is saved as "Black" and loads back as the named colour. As with the other colours, ToHtml writes no alpha, and a string FromHtml cannot parse throws during load. The drawing code in the main form probably still has to be updated to use the new property. Until then the option is stored but has no visible effect.

A test should pin down three things. A default instance's PriceBackgroundColorSerializable is "#2D2F37". Setting PriceBackgroundColor to Color.Black and serializing gives "Black", which loads back to the same colour. A document without the element loads with the default background value.

@@ -45,6 +45,10 @@
         /// </summary>
         Color _backgroundColor = Color.FromArgb(45, 47, 55);
         Color _priceColor = Color.White;
+        /// <summary>
+        /// Starts equal to the overall background, so the Price column looks unchanged by default.
+        /// </summary>
+        Color _priceBackColor = Color.FromArgb(45, 47, 55);
         Color _priceTradedTextColor = Color.Black;
         Color _priceTradedBackColor = Color.White;
         Color _volumeProfileTextColor = Color.White;
@@ -214,6 +218,25 @@
         }
 
         [Category("Display Settings"),
+        Description("Sets the background color for the Price column."),
+        ReadOnly(false),
+        DisplayName("Price Background"),
+        XmlIgnore]
+        public Color PriceBackgroundColor
+        {
+            get { return _priceBackColor; }
+            set { _priceBackColor = value; }
+        }
+
+        [XmlElement("PriceBackgroundColorSerializable"), Browsable(false)]
+        public string PriceBackgroundColorSerializable
+        {
+            get { return (ColorTranslator.ToHtml(_priceBackColor)); }
+            // Not a named color, so the default is saved as "#2D2F37", like the background.
+            set { PriceBackgroundColor = ColorTranslator.FromHtml(value); }
+        }
+
+        [Category("Display Settings"),
         Description("Sets the color for the last price traded text."),
         ReadOnly(false),
         DisplayName("Trade Text"), XmlIgnore]
